TrapAlertRule repeats the same logic several times. The Priority and Severity attributes each carry their own copy of "parse the value case-insensitively into the enum, or log InvalidAttribValue". Validate has three near-identical blocks that log NodeAttribNotSpec for EventNumber, Priority and Severity. Adding another enum attribute or required attribute means copying a block again, and the copies can drift apart. The Severity branch already inverts its condition compared with the Priority branch. Each pattern should be written once. Parsing, error messages and the order of validation errors must stay exactly as they are today.

Today InitFromXml walks the node's attributes and switches on the name. The "Priority" and "Severity" cases do the same job with different enum types. Each declares a local, calls Enum.TryParse with ignoreCase true, assigns the property on success, and otherwise calls DiagnosticObj.LogError with ExceptionId.InvalidAttribValue, the raw value and the attribute name as a literal. They are also written differently: Priority tests success first, and Severity tests the negation and puts the assignment in the else. The comment about case-insensitive but not space-trimming parsing sits only on the Priority copy, although it applies to both.

Validate has the same problem in its tail. Three if blocks check DirtyEventNumber, DirtyPriority and DirtySeverity in turn. Each logs ExceptionId.NodeAttribNotSpec with the attribute name and "TrapAlertRule". Only the flag and the name differ.

For the parsing I want one private generic method that takes the XmlAttribute and an out parameter of the enum type. It returns whether parsing succeeded and logs the InvalidAttribValue error itself when it fails. The constraint must be `where TEnum : struct`, because that is what Enum.TryParse<TEnum> requires. The logged name becomes attrib.Name instead of a literal. Inside the switch, attrib.Name is exactly "Priority" or "Severity" in the matching case, so the message arguments do not change. The case-sensitivity comment moves into the helper, where it now covers both attributes. The method stays an instance method. DiagnosticObj is used from instance methods here and may be an inherited member, so making the helper static could break access to it.

I keep the assignment at the call site rather than passing a setter delegate into the helper. Going through the Priority and Severity setters is what sets DirtyPriority and DirtySeverity, and an `if (TryParseEnumAttrib(attrib, out priority)) Priority = priority;` line keeps that visible. A delegate would hide the side effect for no real gain. A dictionary from attribute name to parser is also more machinery than two cases need, and it would blur the default branch that logs skipped attributes.

For Validate, a small private method takes the flag and the attribute name and logs NodeAttribNotSpec when the flag is false. The three calls stay in the same order, EventNumber, Priority, Severity, so the sequence of logged errors is unchanged. I leave the Alert check inline. It has a real if branch that calls Alert.Validate(), and it logs ChildNodeNotFound rather than NodeAttribNotSpec, so it does not fit the same shape.

Two examples. With Priority="high" and Severity="Bogus", the old code parses "high" to the matching PriorityEnum member (ignoring case) and sets DirtyPriority. It then fails on "Bogus" and logs InvalidAttribValue with "Bogus" and "Severity". The new code makes the same two calls and logs the identical error, because attrib.Name is "Severity". Second, take a node with no EventNumber and no Severity but a valid Priority. Old and new both log NodeAttribNotSpec for "EventNumber" and then for "Severity", in that order, and neither logs one for Priority.

Edge cases are the same as before. A value with surrounding spaces such as " Low " still fails, because the helper passes attrib.Value through untouched. A numeric string still parses the way Enum.TryParse allows. The default branch is not touched, so EventNumber and other base attributes are still logged as skipped. The public fields, properties and constructor keep their names and signatures. The generator reads EventNumber, Priority, Severity and Alert, and XmlObjectFactory constructs the rule from a node, and both keep working as they do.

A test should pin the logged errors for an invalid Priority and an invalid Severity. It should confirm that the DirtyPriority and DirtySeverity flags are set only on successful parses. It should also check that a node missing all three attributes logs the NodeAttribNotSpec errors in the order EventNumber, Priority, Severity.

@@ -101,29 +101,18 @@
                     {
                         case "Priority":
                             PriorityEnum priority;
-                            // Parsing ignores case but not surrounding spaces, unlike
-                            // ConditionExpr.
-                            if (Enum.TryParse(attrib.Value, true, out priority))
+                            if (TryParseEnumAttrib(attrib, out priority))
                             {
                                 Priority = priority;
-                            }
-                            else
-                            {
-                                DiagnosticObj.LogError(ExceptionId.InvalidAttribValue, attrib.Value, "Priority");
                             }
                             break;
 
                         case "Severity":
                             SeverityEnum severity;
-                            if (!Enum.TryParse(attrib.Value, true, out severity))
-                            {
-                                DiagnosticObj.LogError(ExceptionId.InvalidAttribValue, attrib.Value, "Severity");
-                            }
-                            else
+                            if (TryParseEnumAttrib(attrib, out severity))
                             {
                                 Severity = severity;
                             }
-
                             break;
 
                         default:
@@ -133,6 +122,24 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Parses an enum attribute value, logging an error when it is not valid
+            /// </summary>
+            /// <param name="attrib">the attribute whose value is parsed</param>
+            /// <param name="value">the parsed value when parsing succeeds</param>
+            private bool TryParseEnumAttrib<TEnum>(XmlAttribute attrib, out TEnum value) where TEnum : struct
+            {
+                // Parsing ignores case but not surrounding spaces, unlike
+                // ConditionExpr.
+                if (Enum.TryParse(attrib.Value, true, out value))
+                {
+                    return true;
+                }
+
+                DiagnosticObj.LogError(ExceptionId.InvalidAttribValue, attrib.Value, attrib.Name);
+                return false;
             }
         #endregion ctors
 
@@ -153,22 +160,24 @@
                 DiagnosticObj.LogError(ExceptionId.ChildNodeNotFound, "Alert", "TrapAlertRule");
             }
 
-            if (!DirtyEventNumber)
-            {
-                DiagnosticObj.LogError(ExceptionId.NodeAttribNotSpec, "EventNumber", "TrapAlertRule");
-            }
-
-            if (!DirtyPriority)
-            {
-                DiagnosticObj.LogError(ExceptionId.NodeAttribNotSpec, "Priority", "TrapAlertRule");
-            }
-
-            if (!DirtySeverity)
-            {
-                DiagnosticObj.LogError(ExceptionId.NodeAttribNotSpec, "Severity", "TrapAlertRule");
-            }
+            CheckAttribSpecified(DirtyEventNumber, "EventNumber");
+            CheckAttribSpecified(DirtyPriority, "Priority");
+            CheckAttribSpecified(DirtySeverity, "Severity");
 
             ValidateDescription();
         }
+
+        /// <summary>
+        /// Logs an error when a required TrapAlertRule attribute was not given
+        /// </summary>
+        /// <param name="specified">whether the attribute was set</param>
+        /// <param name="attribName">name of the attribute</param>
+        private void CheckAttribSpecified(bool specified, string attribName)
+        {
+            if (!specified)
+            {
+                DiagnosticObj.LogError(ExceptionId.NodeAttribNotSpec, attribName, "TrapAlertRule");
+            }
+        }
     }
 }
